The freehand polygon measure tool records a point for every mouse move event, so a slow trace piles up points that are nearly on top of each other, and the point count follows the event rate instead of the length of the outline. Please let the program set a minimum spacing between recorded points, as MinPointSpacing on the tool. The outline must still end at the last cursor position of the drag, even if that lies closer than the spacing. Unless a spacing is set, tracing has to record exactly what it records today.

Besides setting the moved flags, the move handler does one thing with the shape while the left button is down: it passes the converted cursor point to setNextPoint, refreshes the surface and marks GraphicsList as dirty. Nothing compares the new point with the previous one. The comment there says as much: every move event adds a point, so the count grows with the number of events and not with the distance moved.

That has two costs. A slow, careful trace, which is just what someone measuring a region does, stores many points a pixel or so apart, and each of them triggers a full Refresh. It also makes the recorded shape depend on how fast the mouse reports. Two people drawing the same outline at different speeds get very different point lists, and the denser one probably follows hand tremor more closely than the outline itself.

The remedy is a distance test against the last point that went into the shape. I want it as a setting and not as a fixed number, because the right value depends on the material and on how fine the tracing has to be. MinPointSpacing is a public static property, which fits a tool whose shape and moved flag are already static. Its default is 0, and the test is greater-or-equal, so with the default every point passes, including one at the same spot as its predecessor. Existing behaviour is therefore kept until someone chooses a spacing.

I considered dropping only exact repeats of the previous point, which would need no setting. It would not help much: neighbouring one-pixel steps are all different points and would all be kept. Thinning the list on release is another possibility, but the extra refreshes would already have happened during the drag, and I would need to read and rewrite the shape's list, while the only operation I see used on it here is setNextPoint. Filtering before that call needs nothing new from the shape.

The distance is measured in the coordinates that Tool.GetEventPointInArea returns, not on the raw mouse location. Those are the values handed to setNextPoint, so the spacing describes the stored points directly. If that conversion accounts for zoom or scrolling, which it probably does, the spacing then means the same on the drawing at any view position. The property comment states which coordinates are meant, since a caller thinking in screen pixels could otherwise be surprised.

A plain filter has one flaw: the trace could stop short of where the user ended it. If the final moves are all within the spacing, they would be skipped and the outline would end at an earlier point. So I keep the latest skipped point in heldBackPoint and append it on release. I use the stored move point and not the location of the release event, because today the last recorded point comes from the last move, and I want the end of the outline to stay exactly there.

Take a press at (100, 100) followed by moves to (101, 100), (102, 101), (105, 100) and (106, 100), then a release. Under the present lines setNextPoint runs four times, once per move, with four refreshes. With a spacing of 5 the squared distances from the press point are 1, 5 and 25, compared with 25. The first two points are held back and (105, 100) is appended. From there (106, 100) is at squared distance 1, so it is held back and then appended on release. The shape receives two points instead of four and still ends at (106, 100).

With the spacing left at 0, the same drag compares 1, 2, 10 and 1 with 0, since the reference point moves along with every kept point. All four are appended in the same order, and the call sequence inside the helper is the same as now: setNextPoint, then Refresh, then the dirty mark. Nothing is ever held back in that case, so the release step finds nothing to do.

The reference point needs a defined start. On a left press I set lastKeptPoint to the press point, because that is where the shape is created, and clear any held point so that nothing leaks from one shape into the next. The other branch of the press handler lets go of the shape reference, and this can happen while the left button is still down. There I append the held point before the reference is dropped, so an outline abandoned that way also keeps its last position. beginWithNewObject receives no surface to refresh and is meant to forget the shape, so it simply clears the held point as well.

I leave the moved flags alone. Any move with the left button down still sets them, even when its point is held back, so the spacing does not widen what counts as a click. A press with a tiny wobble below the spacing thus leaves a shape with its start and the one held point, where today it gets one point per wobble event. Treating such a wobble as a click would be defensible, but it would make a drawing setting decide whether a shape survives, and that is not wanted here.

A negative spacing has no meaning, and because the comparison uses squares, -5 would silently act like 5. The setter therefore stores 0 for anything below zero. The squares are computed as long, since a large spacing squared would overflow an int. A change made in the middle of a drag simply applies from the next move on: the held point is either replaced by a later one, made obsolete by a kept one, or appended on release.

There is a trade-off to state openly. A spacing larger than zero loses detail smaller than itself, for instance a narrow spike that goes out and back within the radius, and the perimeter and area worked out from the shape will probably shift slightly. That is what a caller asks for by setting it, and it is another reason not to pick a non-zero default. The file comment, the note in the move handler and the summary of beginWithNewObject describe the old flow, so they need to follow.

A test should pin down the default first: each move gives exactly one point, repeats included. Then, with a spacing of 5, the drag above should yield (105, 100) and (106, 100), which covers both the exact boundary and the held end point. Further cases worth having are a release straight after a kept point, which must not append it twice, a second press after a held point, a right click in mid-drag, and a negative value reading back as 0. The property is static, so each test has to restore it to 0 afterwards.

@@ -1,6 +1,8 @@
 /*
  * Records a freehand polygon measurement. A left press creates it at the press point, each move
- * with the left button held appends the cursor point, and release ends it. The shape and a moved
+ * with the left button held appends the cursor point if it is at least MinPointSpacing away from
+ * the last kept point, and release ends it after appending a point that is still held back.
+ * MinPointSpacing is 0 by default, which keeps the point of every move. The shape and a moved
  * flag are static fields shared by every surface. OnMouseMove sets the flag and OnMouseUp reads
  * and clears it, so a press and release with no move removes the shape again. A right click drops
  * the shape reference and calls OnMouseUpTwo only when continuous drawing is off, without changing
@@ -23,9 +25,63 @@
         /// </summary>
         private static bool moved = false;
 
+        /// <summary>
+        /// Last point given to the current shape; right after a press this is the press point.
+        /// </summary>
+        private static Point lastKeptPoint = Point.Empty;
+
+        /// <summary>
+        /// Latest cursor point that was too close to lastKeptPoint to be appended, or null when
+        /// no point is held back.
+        /// </summary>
+        private static Point? heldBackPoint = null;
+
+        private static int minPointSpacing = 0;
+        /// <summary>
+        /// Smallest distance from the last kept point at which a move appends a new point, in the
+        /// coordinates returned by Tool.GetEventPointInArea. 0 keeps the point of every move, and
+        /// a negative value is stored as 0. The last point of a trace may be closer than this.
+        /// </summary>
+        public static int MinPointSpacing
+        {
+            get { return minPointSpacing; }
+            set { minPointSpacing = value < 0 ? 0 : value; }
+        }
+
         #endregion
 
         #region private Methods
+        /// <summary>
+        /// True if the point is at least MinPointSpacing away from the last kept point.
+        /// </summary>
+        private static bool IsFarEnough(Point point)
+        {
+            // Squared distances in long, so a large spacing cannot overflow.
+            long dx = (long)point.X - lastKeptPoint.X;
+            long dy = (long)point.Y - lastKeptPoint.Y;
+            return dx * dx + dy * dy >= (long)minPointSpacing * minPointSpacing;
+        }
+
+        /// <summary>
+        /// Appends a point to the current shape, which must not be null, and redraws.
+        /// </summary>
+        private static void AppendPoint(ISurfaceBox drawArea, Point point)
+        {
+            newTracePolygon.setNextPoint(point);
+            lastKeptPoint = point;
+            heldBackPoint = null;
+            drawArea.Refresh();
+            drawArea.GraphicsList.Dirty = true;
+        }
+
+        /// <summary>
+        /// Appends the held back point, if any, so the outline ends at the last cursor point.
+        /// </summary>
+        private static void AppendHeldBackPoint(ISurfaceBox drawArea)
+        {
+            if (newTracePolygon != null && heldBackPoint.HasValue)
+                AppendPoint(drawArea, heldBackPoint.Value);
+        }
         #endregion
 
         #region Public methods
@@ -37,12 +93,17 @@
                 // Each left press starts a new shape, replacing any earlier reference.
                 newTracePolygon = new MeasureTracePolygon(drawArea, mouseDownPoint.X, mouseDownPoint.Y, true);
                 newTracePolygon.ISurfaceBox = drawArea;
+                // Spacing is measured from the press point until a move is kept.
+                lastKeptPoint = mouseDownPoint;
+                heldBackPoint = null;
                 AddNewObject(drawArea, newTracePolygon);
             }
 
             else  //right click
             {
-                // Drops the reference only; nothing is removed from GraphicsList.
+                // Completes the outline, then drops the reference; nothing is removed from
+                // GraphicsList.
+                AppendHeldBackPoint(drawArea);
                 newTracePolygon = null;
                 if (!drawArea.ContinuousDrawingMeasure())
                     OnMouseUpTwo(drawArea, e);
@@ -58,14 +119,15 @@
                 if (newTracePolygon != null)
                     newTracePolygon.moved = true;
                 moved = true;
-                //While moving, each point is appended to the point list.
+                //While moving, each point far enough from the last kept one is appended.
                 if (newTracePolygon != null)
                 {
-                    // Every move event adds a point, so the point count grows with the number of
-                    // events, not with the distance moved.
-                    newTracePolygon.setNextPoint(point2);
-                    drawArea.Refresh();
-                    drawArea.GraphicsList.Dirty = true;
+                    // With a MinPointSpacing of 0 every move event adds a point. Otherwise a
+                    // closer point is only remembered, in case the trace ends there.
+                    if (IsFarEnough(point2))
+                        AppendPoint(drawArea, point2);
+                    else
+                        heldBackPoint = point2;
                 }
             }
         }
@@ -91,6 +153,8 @@
                         }
                     }
                 }
+                // The outline ends at the last move, even if that was within MinPointSpacing.
+                AppendHeldBackPoint(drawArea);
                 // Cleared on every left release, so the next press starts unmoved.
                 moved = false;
                 if (newTracePolygon != null)
@@ -123,10 +187,12 @@
 
         }
         /// <summary>
-        /// Forgets the current shape; moved and GraphicsList are left unchanged.
+        /// Forgets the current shape and any held back point; moved, MinPointSpacing and
+        /// GraphicsList are left unchanged.
         /// </summary>
         public static void beginWithNewObject()
         {
+            heldBackPoint = null;
             newTracePolygon = null;
 
         }
